The components model keeps cached component lists for several sources, but an invalidation of one source also affects fetches for the others. If one controller's configuration changes, or one source is removed, while components for a different source are still loading, that source's good result is returned but not cached, and the next call goes back to its controller for nothing. A change to one source should only keep results for that source out of the cache. Results that became stale during loading, or whose source was removed meanwhile, even if it was added again, must still not be cached.

The cache has one slot per source ID, but the check that protects it from stale writes is not per source. A fetch copies `_CacheVersion` into `cacheVersion` under the lock, awaits the controller, and stores its lists only if the two numbers still match. There is a single `_CacheVersion` for the whole model, and both a configuration change and a source removal raise it without recording which source they concern.

Take two sources, A and B, with the counter at 3. A fetch for B starts and captures 3. While it is waiting, A's controller reports a configuration change, so A's slot is reset and the counter goes to 4. B's response then arrives and is perfectly current, but 3 does not equal 4, so B's slot stays at `(null, null)`. The caller still gets its lists, yet the next call for B finds nothing cached and has to ask the controller again.

Removing A during that wait has the same effect, because the removal path also bumps the counter. Nothing wrong is ever returned this way, so the flaw is quiet: it costs an avoidable request to a controller that has not changed. It matters most when several sources load at about the same time, which is probably what happens at startup or after a reconnect, and every additional source makes a collision more likely.

What the check really needs to know is whether this particular source has been invalidated since the fetch began. The obvious step is a version number inside each slot. That handles the A and B case, but it has a trap: a removed source loses its slot, and adding it again creates a fresh one. If numbering restarts at 0, a fetch that began at 0 before the removal would match the new slot and write old data into it.

That trap could be closed by drawing slot numbers from a model-wide counter that never goes back, or by keeping versions in a second dictionary that outlives removals. Both work, but they leave extra state to keep in step with the cache, and the second grows with every source ID ever seen. I prefer to let the slot itself be the marker. If each slot is an object and every invalidation puts a new object in its place, then holding the same object means nothing has happened to that source in between.

So the tuple becomes a small private class, `CacheSlot`, with the two lists as properties. A fetch takes its slot from the dictionary under the lock and keeps the reference across the await. Afterwards it looks up the source again and fills the slot only if the dictionary still holds that same object. `_CacheVersion` then has no job left and can go, and a removal only needs to take the slot out of the dictionary.

Replaying the first example, the fetch for B holds B's slot, the change to A replaces A's slot only, and when B's response arrives the lookup returns the object the fetch started with. The lists are stored and the next call for B is answered from the cache. If the change concerns B instead, B has a new empty slot by then, the references differ, and the result is returned to its caller but not cached, exactly as the counter arranges today.

Removal and re-addition fall out of the same rule. If B is removed during the wait, `TryGetValue` fails and nothing is written, so the source is not brought back by accident. If B is removed and added again, the lookup succeeds but yields a different object, so the old response is still rejected. Two overlapping fetches for B with no invalidation between them share one slot and both may store, the later one winning, which is also what happens now when the counter does not move.

This rests on one discipline: an invalidation must never empty a slot in place. Setting both lists to null on the existing object would look equivalent to a reader, but a fetch in flight would still recognise its slot and write the old lists back. That is easy to get wrong later, so the comments on the dictionary and in the configuration-change handler say it outright. Because slots are now mutable, their properties must also be touched only under `_ComponentsCacheLock`, and both the read before the request and the write after it are inside that lock.

The rest of the lookup keeps its meaning. An unknown source still logs that it was not registered and returns null, and a known one is now found through one dictionary access instead of two. The two lists are copied into the same locals as before, so the rule that any loaded requested half counts as a hit is untouched. I leave that rule alone, since whether a partial answer is acceptable is a separate question from which source an invalidation belongs to. Adding a source still uses `Add`, so a duplicate ID still throws.

For callers the only noticeable difference is that a source unaffected by someone else's change is now served from the cache where it previously triggered another request. The parameterless constructor stays, which matters because the application's initializer registers the model through a factory that calls `new ComponentsModel()`. The new class is private and nested, so no signature changes. The header comment and the field comments talk about a version counter, so they have to be rewritten along with the logic.

A test should hold back B's response, raise a configuration change for A, release the response, and assert that a second call for B issues no new request. The same arrangement with the change raised for B must still lead to a second request, and so must removing and re-adding B while its first fetch is pending. That last case is the one a naive per-slot number would fail, so it is worth pinning down on its own. Removing A during B's fetch completes the set, since it reaches the cache through a different path from the configuration change.

@@ -3,9 +3,10 @@
  * calls through to that connection's data service. Connections come from the
  * IBoilerConnectionsManager held in SimpleIoc, looked up by connection ID on every call. The cache
  * holds one slot per source and is filled by GetComponentsAsync on first use. It is cleared by
- * configuration-change events and by source removal. One lock guards the cache and a version
- * counter, so a fetch that finishes after an invalidation does not write its now stale result
- * back.
+ * configuration-change events and by source removal. One lock guards the cache. Every
+ * invalidation gives the affected source a new slot object, so a fetch that finishes after its
+ * own source was invalidated does not write its now stale result back, while fetches for other
+ * sources are unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 {
     internal sealed class ComponentsModel : AbstractMultiSourceModel, IComponentsModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The cached lists of one source; a null half means that half is not loaded yet. Slots are
+        /// compared by reference and accessed only under _ComponentsCacheLock.
+        /// </summary>
+        private sealed class CacheSlot
+        {
+            public IReadOnlyCollection<Component> Components { get; set; }
+
+            public IReadOnlyCollection<Component> HardwareComponents { get; set; }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -35,19 +51,13 @@
         private CancellationTokenSource _TokenSource;
 
         /// <summary>
-        /// One slot per source ID, holding the normal and hardware lists separately; a null half
-        /// means that half is not loaded yet.
-        /// </summary>
-        private readonly Dictionary<string, (IReadOnlyCollection<Component> Components,
-            IReadOnlyCollection<Component> HardwareComponents)> _ComponentsCache;
+        /// One slot per source ID. An invalidation must replace the slot object, never empty it in
+        /// place: a fetch remembers its slot before awaiting and stores its result only if the
+        /// source still has that same object afterwards.
+        /// </summary>
+        private readonly Dictionary<string, CacheSlot> _ComponentsCache;
 
         private readonly object _ComponentsCacheLock = new object();
-
-        /// <summary>
-        /// Raised on every invalidation or removal; a fetch records it before awaiting and stores
-        /// its result only if it is unchanged afterwards.
-        /// </summary>
-        private int _CacheVersion;
 
         private readonly ILog _Logger = Logger.Default();
 
@@ -62,11 +72,11 @@
         public ComponentsModel()
         {
             _TokenSource = new CancellationTokenSource();
-            _ComponentsCache = new Dictionary<string, (IReadOnlyCollection<Component>, IReadOnlyCollection<Component>)>(1);
+            _ComponentsCache = new Dictionary<string, CacheSlot>(1);
 
             foreach (var availableSource in AvailableSources)
             {
-                _ComponentsCache.Add(availableSource.SourceId, (null, null));
+                _ComponentsCache.Add(availableSource.SourceId, new CacheSlot());
             }
         }
 
@@ -125,19 +135,19 @@
             }
 
             // Check cache first
-            int cacheVersion;
-            lock (_ComponentsCacheLock)
-            {
-                // Captured inside the same lock as the cache read, so a later comparison detects
-                // any invalidation that happened during the await.
-                cacheVersion = _CacheVersion;
-                if (!_ComponentsCache.ContainsKey(connectionId))
+            CacheSlot slot;
+            lock (_ComponentsCacheLock)
+            {
+                // The slot is kept across the await, so a later comparison detects any
+                // invalidation of this source that happened meanwhile.
+                if (!_ComponentsCache.TryGetValue(connectionId, out slot))
                 {
                     _Logger.Error($"[{GetType().Name}.GetComponentsAsync] Source was not registered!");
                     return null;
                 }
 
-                var (cmps, hCmps) = _ComponentsCache[connectionId];
+                var cmps = slot.Components;
+                var hCmps = slot.HardwareComponents;
                 var toRet = new List<Component>();
                 // The cache counts as a hit when any requested half is loaded. If both halves are
                 // requested and only one is present, only that half is returned, without a
@@ -179,13 +189,14 @@
             {
                 lock (_ComponentsCacheLock)
                 {
-                    // Example: a fetch starts at version 3, a configuration change bumps the
-                    // version to 4 during the await, and the result is returned but not cached.
-                    // The ContainsKey check keeps a source removed meanwhile from being added
-                    // again.
-                    if (cacheVersion == _CacheVersion && _ComponentsCache.ContainsKey(connectionId))
+                    // Example: a configuration change of this source replaces its slot during the
+                    // await, and the result is returned but not cached. The same holds for a source
+                    // that was removed meanwhile, even if it has been added again since.
+                    if (_ComponentsCache.TryGetValue(connectionId, out var currentSlot)
+                        && ReferenceEquals(currentSlot, slot))
                     {
-                        _ComponentsCache[connectionId] = (response.Components, response.HardwareComponents);
+                        slot.Components = response.Components;
+                        slot.HardwareComponents = response.HardwareComponents;
                     }
                 }
 
@@ -315,10 +326,9 @@
                 if (_ComponentsCache.ContainsKey(e.ConnectionId))
                 {
                     // Invalidate cache 
-                    _ComponentsCache[e.ConnectionId] = (null, null);
-                    // The bump makes fetches still in flight discard their results rather than
-                    // write back data loaded before the change.
-                    _CacheVersion++;
+                    // The new slot object makes fetches still in flight for this source discard
+                    // their results rather than write back data loaded before the change.
+                    _ComponentsCache[e.ConnectionId] = new CacheSlot();
                 }
             }
 
@@ -332,7 +342,7 @@
             lock (_ComponentsCacheLock)
             {
                 // Dictionary.Add throws if the source ID already has a slot.
-                _ComponentsCache.Add(sourceInfo.SourceId, (null, null));
+                _ComponentsCache.Add(sourceInfo.SourceId, new CacheSlot());
             }
 
             return Task.FromResult(true);
@@ -349,10 +359,9 @@
         {
             lock (_ComponentsCacheLock)
             {
+                // A fetch in flight for the removed source no longer finds its slot and does not
+                // store its result.
                 _ComponentsCache.Remove(sourceInfo.SourceId);
-                // Stops a fetch in flight for the removed source from reporting its result as
-                // storable; its ContainsKey check would also fail.
-                _CacheVersion++;
             }
 
             return Task.FromResult(true);
